When several estimation units share a filegroup, `Group()` still treats a unit already merged into an earlier one as the head of its own group. It goes on to merge later units into it, which changes its `RequiredSpace` and records some units for removal twice. Only the first unit of each filegroup should collect space. Merged units should keep their own values and be compared no further.

`Group()` walks the collection with an outer index i and an inner index j > i. Whenever two units name the same filegroup, it adds the inner unit's `RequiredSpace` to the outer one and records the inner unit in `removedItems`. Nothing stops a unit that has already been recorded from later becoming the outer unit itself. When i reaches such a unit, the loop subscribes to it and calls `InitRequiredSpace` again. It then compares it with every later unit and merges the matching ones into it. That writes a new sum into an object that is about to leave the collection, and it records those later units in `removedItems` a second time. The existing comment on the removal loop admits the duplicates, and the `IndexOf` check exists only because of them.

Take three units on filegroup A with 10, 20 and 5. Today, at i = 0 the first unit collects 10 + 20 + 5 = 35, and the second and third are recorded. At i = 1 the second unit, already recorded, collects the third and becomes 25, and the third is recorded again. The list ends with A at 35, which is right. But the second unit now claims 25 instead of its own 20, and `removedItems` holds three entries for two units. A unit can reach the collection through `Add(IEstimationUnit)`, so a caller may still hold a reference to it. That caller then sees a wrong figure. The work is also wasted: every absorbed unit repeats a full inner scan.

The cleanest remedy is the one the loop already half suggests: `removedItems` already knows which units have been merged. Skipping those units as outer units keeps them from collecting anything. Skipping them as inner units is also safe. An absorbed unit has the filegroup of an earlier head. The current outer unit would have been absorbed too if it shared that filegroup, so the comparison could never match anyway. With the skips in place, each merged unit is recorded exactly once. I considered dropping `removedItems` and removing items during the loop instead, but that shifts indexes under both loops. The deferred removal is there precisely to avoid that.

The SQL event forwarding should not change in practice. A skipped unit has already had `InitRequiredSpace` called, when it was first met as an inner unit. Its value counts as already computed, so the second call was probably a no-op that raised nothing. The skip sits before the subscription, so no handler is left attached. I keep the `IndexOf` guard in the removal loop, because the same instance could still be added twice through `Add(IEstimationUnit)`. CollectionBase would throw on a Remove of an instance that is no longer in the list. The comment has to be reworded, though, since its example of duplicate recording no longer holds.

For A, B, A with 10, 20 and 5, nothing changes: A ends with 15, B with 20, and only the third unit is recorded. A test should pin down the three-unit case. The surviving unit should report 35, the second unit should still report 20, and the collection should hold exactly one unit for A.

@@ -79,6 +79,12 @@
 			for (int i = 0; i < Count; i++)
 			{
 				EstimationUnit ei = List[i] as EstimationUnit;
+				// A unit already merged into an earlier one heads no group of its own,
+				// so its own RequiredSpace stays as it was and later units are not merged into it.
+				if (removedItems.Contains(ei))
+				{
+					continue;
+				}
 				ei.SqlCmdChanged += new EventHandler(ei_SqlCmdChanged);
 				try
 				{
@@ -87,6 +93,11 @@
 					for (int j = i + 1; j < Count; j++)
 					{
 						EstimationUnit ei2 = List[j] as EstimationUnit;
+						// A merged unit belongs to an earlier head's filegroup, which differs from ei's.
+						if (removedItems.Contains(ei2))
+						{
+							continue;
+						}
 						ei2.SqlCmdChanged += new EventHandler(ei_SqlCmdChanged);
 						ei2.InitRequiredSpace();
 						try
@@ -115,9 +126,9 @@
 
 			foreach (EstimationUnit eu in removedItems)
 			{
-				// One unit can be recorded more than once, e.g. the third of three units on one
-				// filegroup at i = 0 and at i = 1. CollectionBase.Remove throws for an item that
-				// is not in the list, hence the check.
+				// Each merged unit is recorded once, but the same instance may have been added
+				// to the list twice. CollectionBase.Remove throws for an item that is not in the
+				// list, hence the check.
 				if (List.IndexOf(eu) > -1)
 				{
 					List.Remove(eu);
